Once the player changes body while the beauty shop list is open, the list goes stale. The shop label shows the new body name, but the old body still looks owned and the new one can still be selected. Restoring the body shop should bring the list back in line with what the player now wears.

SetList decides ownership once, at build time. It compares Logic.Static.Entity.User.Property.Player.Body with each element's flyweight. The matching entry gets the Own type and no handler. Every other entry gets the shared SelectItem handler and the NoneSelect type. The result is stored as IsOwn on the DicItem entry. Restore only looks up the current body's language message and puts it into ItemName. The header comment says this too. If the worn body changes after a purchase and the shop is restored, the name is new but the list still shows the old state. The old body is still marked Own and cannot be selected. The new body is still offered for sale.

I could call SetList again from Restore. That would clear the list and reset the scroll position, and it would rebuild every head preview, all only to move one marker. DicItem already holds what I need for each entry: the listItem, the previewed BodyFlyweight inside DrawData, and the IsOwn flag. So Restore can walk DicItem.Values, recompute ownership against the current body, and touch only the entries whose ownership changed.

Only changed entries are updated, because resetting an entry to NoneSelect could drop a selection the player made on some other item. An entry that becomes owned gets the Own type, and its handler is cleared so it behaves like an owned item built by SetList. An entry that stops being owned gets a SelectItem handler and the NoneSelect type. That matches what SetList gives a non-owned entry, and items are still told apart by the return key, which is unchanged. IsOwn is updated as well, so later code that reads the DicItem sees the new state. DicItem is probably filled only by the body list while the body strategy is active, which is when its Restore runs. The header comment has to stop saying that Restore only refreshes the name.

Example: the list has entries 0 and 1, the player wears body 0, then buys body 1. Today Restore leaves entry 0 as Own and entry 1 as NoneSelect with a handler. With the new lines, entry 0 becomes NoneSelect with the handler and entry 1 becomes Own without one. A test should check this swap, and also that restoring with no body change leaves every entry as it was.

@@ -4,7 +4,8 @@
  * shared DicItem table with one entry per BodyElement, keyed by its 0-based position.
  * GetIndividualCost and GetLanguageName use that same position as their Tree key, so all three
  * must agree on the order of Body.List. Initialize switches the shop to the body type and shows
- * the name of the body the player wears now; Restore only refreshes that name.
+ * the name of the body the player wears now; Restore refreshes that name and moves the Own look
+ * and the select handlers of the listed entries to the body worn now, without rebuilding the list.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -83,6 +84,28 @@
 			//Language 언어 데이터 적용
 			string languageMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( Logic.Static.Entity.User.Property.Player.Body.Language );
 			field.BeautyShop.Control.ItemName.SetText( languageMessage );
+
+			// The worn body may have changed since SetList ran. Only entries whose ownership
+			// changed are touched, so a selection on any other entry is kept.
+			NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem selectEvent = new NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem();
+			foreach( NGameObject.NObject.NField.NControl.BeautyShop.Item beautyShopItem in field.BeautyShop.DicItem.Values )
+			{
+				bool isOwn = Logic.Static.Entity.User.Property.Player.Body.Equals( beautyShopItem.DrawData.BodyFlyweight );
+				if( isOwn == beautyShopItem.IsOwn )
+					continue;
+
+				beautyShopItem.IsOwn = isOwn;
+				if( isOwn )
+				{
+					beautyShopItem.listItem.Button.Handler = null;
+					beautyShopItem.listItem.SetType( NGameObject.NControl.NBeautyShop.ListItem.EType.Own );
+				}
+				else
+				{
+					beautyShopItem.listItem.Button.Handler = selectEvent;
+					beautyShopItem.listItem.SetType( NGameObject.NControl.NBeautyShop.ListItem.EType.NoneSelect );
+				}
+			}
 		}
 
 		public void SetList( Flyweight flyweight )
